A widget reports itself as pending again for every gem reserved after its goal is already covered, so one fill can look like several to whoever tracks pending widgets. The pending event should be raised exactly once for each goal's worth of reserved gems, including surplus that already fills the next cycle.

ReserveColorCollected adds one to PendingAmount and raises WidgetPendingEvent whenever the total is at or above TargetAmount. That condition stays true until a trigger subtracts the target, so each extra reservation announces the same fill again; the summary comment even describes this. Match3State subscribes to the event and keeps a List of pending widgets. If its handler simply adds the widget, which is probable but still has to be checked, a repeat leaves an extra entry that a single finish would not clear.

The announcement belongs to the reservation that reaches the target, so the comparison becomes equality. That alone loses something, though. NotifyColorCollected subtracts the target and carries the surplus over, and if that surplus is itself a full target, the next cycle is filled without any later reservation ever landing on the target. The trigger therefore has to announce that cycle. A flag remembering that the event was raised would also stop the repeats, but it would be one more piece of state to reset and keep in step with the counters, while PendingAmount already holds the answer.

With a target of 5 and six reservations, the present code raises the event on the fifth and sixth; the new code raises it on the fifth only. After five arrivals one gem stays pending and nothing more is announced until four further reservations bring it back to 5. With ten reservations up front, the present code raises it six times. The new code raises it on the fifth reservation, and once more on the fifth arrival, right after the triggered event, because 5 are still pending.

The check for a filled next cycle has to be taken before the triggered handlers run. If one of them reserved the gem that reaches the target, ReserveColorCollected would announce it, and a later check would announce it again. A goal amount of zero would no longer raise the event on reservation, but goals are probably always positive. Tests should pin the six and ten reservation cases, the order of triggered before pending, and a reservation made inside a triggered handler.

@@ -84,14 +84,15 @@
         #region Methods
 
         /// <summary>
-        /// The check is &gt;=, so once reservations reach the target every further reservation
-        /// raises the pending event again; with a target of 5, the fifth and sixth calls both raise
-        /// it.
+        /// Only the reservation that reaches the target raises the pending event; with a target of
+        /// 5, the fifth call raises it and the sixth does not. Reservations beyond the target count
+        /// toward the next cycle, and NotifyColorCollected announces that cycle if they already
+        /// fill it.
         /// </summary>
         public void ReserveColorCollected()
         {
             PendingAmount += 1;
-            if (PendingAmount >= TargetAmount)
+            if (PendingAmount == TargetAmount)
             {
                 if (WidgetPendingEvent != null) { WidgetPendingEvent(this); }
             }
@@ -106,9 +107,16 @@
                 // target 5 and 6 pending, 1 stays pending after the trigger.
                 CurrentAmount -= TargetAmount;
                 PendingAmount -= TargetAmount;
+
+                // A surplus that already fills the next cycle has not been announced yet. This is
+                // checked before the triggered handlers run, so that a reservation made by one of
+                // them is not announced twice.
+                bool nextCycleFilled = PendingAmount >= TargetAmount;
+
                 HasBeenTriggered = true;
                 IsInProcess = true;
                 if (WidgetTriggeredEvent != null) { WidgetTriggeredEvent(this); }
+                if (nextCycleFilled && WidgetPendingEvent != null) { WidgetPendingEvent(this); }
             }
         }
 
